The text table always picks its language from the current culture at the moment it is built, and offers no other way to choose. A program that wants a language option on the command line, or a test that needs Spanish output on a machine set to English, cannot get it. Callers also cannot ask which language was picked, or whether a code they were given is one the table supports. I want to be able to build a table for a given culture or language code, such as "es" or "es-ES", and to ask it which language it is using. The default construction must keep choosing exactly as it does today.

Today the only constructor fills both dictionaries and then switches on CultureInfo.CurrentCulture.TwoLetterISOLanguageName. It assigns Español for "es" and Ingles for "en" and for anything else. The choice is fixed inside that constructor. The only way to get the Spanish set is to change the thread's culture before building the object, which is awkward for a console tool and fragile in tests. Once the table exists, nothing tells the caller which set `current` points to.

I want the choice to come from an argument, with the present behaviour as the default. The cleanest layout is a chain. The parameterless constructor delegates to a constructor taking a CultureInfo, passing CultureInfo.CurrentCulture. That one delegates to a constructor taking a language string, passing the culture's TwoLetterISOLanguageName. The string constructor does the real work: it fills both dictionaries, normalises the code, and runs the same switch. I considered a setter that swaps `current` after construction. I rejected it, because the comment in the constructor says on purpose that the language does not change after the object is built. Both the program and the job keep the table in a field, so a table whose language can change underneath them would be surprising.

The normalising helper takes any string. Null or empty gives an empty code, which falls into the default branch and so gives English. Otherwise it trims, lowercases with ToLowerInvariant, and cuts at the first '-' or '_'. That way "es-ES", "ES", "es_MX" and " es " all give "es". The default path cannot change, because TwoLetterISOLanguageName is already a lowercase code with no separator, so normalising it returns it unchanged. A CultureInfo of Spanish (Spain) still gives "es" and Spanish. The invariant culture gives "iv" and English, exactly as now. A three-letter code such as "spa" is not recognised and falls back to English. I accept that, because the two-letter form is what the culture API already hands us.

To let callers see the result, each branch of the switch sets a new read-only property, Idioma, to "es" or "en". The default branch sets "en", not the raw input, so Idioma only ever reports a language the table really holds. I also want a static check, EsIdiomaSoportado, that applies the same normalisation and answers true for "es" and "en". A future command-line option can use it to reject an unknown code, instead of quietly showing English. I keep it static because it does not depend on any table, and it reuses the same helper so the rule cannot drift away from the constructor.

Take two examples. With the culture set to Spanish (Mexico), `new StringTable()` sees "es" both before and after the change. Get(TEXTO.CONFIRM) returns "Pulsa Y para proceder con el renombrado, cualquier otra tecla para cancelar: ", and the new Idioma reads "es". On a machine set to English, `new StringTable("es-ES")` is not possible today. With the change it normalises to "es", and Get(TEXTO.HEADER1) returns "Procesando " instead of "Processing ". Meanwhile `new StringTable("fr")` gives Idioma "en", and EsIdiomaSoportado("fr") is false.

Nothing else in the behaviour moves. Get still indexes `current` directly, so MENU1 still throws KeyNotFoundException in both languages, and the texts are untouched. Both existing callers use the parameterless constructor. It still compiles and still picks from CurrentCulture. Passing a null CultureInfo would fail while reading its language name. I leave that as it is, because the default path never passes null. The header comment has to be rewritten: it currently says the choice always uses the current culture, which stops being true. The comment in the constructor moves with the switch into the string constructor, reworded so it talks about the language rather than the culture.

A test should pin down a few cases. The parameterless constructor must match the current culture. "es-ES", "ES" and "es_MX" must all give Idioma "es" and the Spanish PRUEBA text. Null, "", "fr" and "iv" must give "en". EsIdiomaSoportado must be true exactly for the codes that normalise to "es" or "en". Get(TEXTO.MENU1) must still throw in both languages.

@@ -1,8 +1,10 @@
 /*
  * Holds the user-facing texts in Spanish and English, keyed by TEXTO, and chooses one set when the
- * object is built. The choice uses the current culture's two-letter language: Spanish for "es" and
- * English for everything else. Get looks the key up in the chosen set. Neither set fills MENU1, so
- * asking for it throws KeyNotFoundException.
+ * object is built. The parameterless constructor uses the current culture's two-letter language;
+ * the other constructors take a culture or a language code such as "es" or "es-ES". Spanish is
+ * chosen for "es" and English for everything else, and Idioma tells which set was chosen.
+ * EsIdiomaSoportado says whether a code would pick a set of its own. Get looks the key up in the
+ * chosen set. Neither set fills MENU1, so asking for it throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,21 +15,39 @@
     public class StringTable
     {
         private Dictionary<TEXTO, string> current;
+        // Two-letter code of the chosen set: "es" or "en", never the unrecognised input.
+        public string Idioma { get; private set; }
         private Dictionary<TEXTO, string> Español = new Dictionary<TEXTO, string>();
         private Dictionary<TEXTO, string> Ingles = new Dictionary<TEXTO, string>();
 
-        public StringTable()
+        public StringTable() : this(CultureInfo.CurrentCulture)
+        {
+        }
+
+        public StringTable(CultureInfo cultura) : this(cultura.TwoLetterISOLanguageName)
+        {
+        }
+
+        public StringTable(string idioma)
         {
             InicializaEspañol();
             InicializaIngles();
-            // The culture is read only here, so changing it later does not switch the language of
-            // an existing table.
-            switch (CultureInfo.CurrentCulture.TwoLetterISOLanguageName)
+            // The language is fixed here, so changing the culture later does not switch the
+            // language of an existing table.
+            switch (NormalizaIdioma(idioma))
             {
-                case "es": current = Español; break;
-                case "en": current = Ingles; break;
-                default : current = Ingles; break;
+                case "es": current = Español; Idioma = "es"; break;
+                case "en": current = Ingles; Idioma = "en"; break;
+                default : current = Ingles; Idioma = "en"; break;
             }
+        }
+
+        private static string NormalizaIdioma(string idioma)
+        {
+            if (string.IsNullOrEmpty(idioma)) return "";
+            string codigo = idioma.Trim().ToLowerInvariant();
+            int separador = codigo.IndexOfAny(new[] { '-', '_' });
+            return separador >= 0 ? codigo.Substring(0, separador) : codigo;
         }
 
         private void InicializaEspañol()
@@ -62,5 +82,11 @@
             // Any key missing from the chosen set throws rather than returning a default.
             return current[texto];
         }
+
+        public static bool EsIdiomaSoportado(string idioma)
+        {
+            string codigo = NormalizaIdioma(idioma);
+            return codigo == "es" || codigo == "en";
+        }
     }
 }
